Collecting the part ids of an avatar outfit creates several short-lived objects on every call, even though an outfit never has more than five parts. A full outfit is the worst case, because the working storage has to grow partway through. The store goes through this for each outfit it handles, so the garbage adds up for no benefit. Make the call allocate nothing beyond the array it hands back, and nothing at all for an outfit with no parts set. Callers must keep getting the same ids, in the same order, in an array without gaps.

GetAvatarTypeEntityIds answers a small question: which of the five part fields on this outfit are set, in the order head, body, leg, back arm, front arm. Today it answers by creating a List of int?, adding each field that is not null, and calling ToArray at the end. The result is right, but the list is pure scaffolding that is thrown away the moment the method returns.

The cost is easy to count. A new List with no capacity starts with empty storage and gets a backing array of four slots on the first Add. When a fifth element arrives, it allocates a second backing array of eight and copies the first four across. ToArray then allocates once more, at the exact length, and copies everything again. A full outfit therefore costs the list object, two backing arrays and the result: four allocations for five ids.

The store code loops over this array for an outfit, converting each element to a plain int as it goes, so the method sits on a per-outfit path. No single call is expensive, and I do not want to claim a dramatic gain. How often it runs under load is something I can only infer, but the waste is on every call and the shape of the data makes it avoidable.

The cause is that the method does not know its length until it has finished. Yet the length is cheap to know: it is five null checks on fields already in memory. If I count first, I can allocate the result once at its exact size and write the ids straight into it. The price is checking each field twice, which is trivial next to even one saved allocation.

A smaller step would be to give the list a capacity of five. That removes the growth for a full outfit, but it still leaves the list object, its backing array and the copy in ToArray. Another route is a fixed array of five followed by a trim, which again allocates twice for every partial outfit. Counting first is the only one of these that gets down to a single allocation in all cases.

I also considered storing the array, or just the count, on the entity. I decided against it. The part fields are public and nullable, so a stored value could go stale, and a shared array could be altered by one caller under another. An extra field on a mapped entity would probably also need to be kept away from the column mapping. A private method that counts on demand has none of these problems, and each caller with at least one id to read still gets its own array.

Take an outfit with head 11 and leg 31 and the other three null. Under the present lines the list gets a four-slot backing array, holds 11 and 31, and ToArray yields [11, 31]: three allocations. Under the new lines CountSetParts returns 2, an array of two is created, head goes to index 0, body is skipped, leg goes to index 1, and both arms are skipped. The result is again [11, 31], with one allocation.

Now take all five set: 11, 21, 31, 41 and 51. Today the fifth Add, for the front arm, triggers the growth from four slots to eight, and ToArray copies the five ids into a third array. With the count known to be 5, the new code creates one array and fills indexes 0 to 4 in the same order, so the caller reads [11, 21, 31, 41, 51] exactly as before.

An outfit with nothing set deserves its own branch. The count is 0, and I return Array.Empty for int?, which hands out a shared zero-length array. Sharing is safe there because such an array has no element to overwrite. A loop over it runs zero times, as it does now. The one thing to check is that the target framework offers Array.Empty; any reasonably current one does, and System is already in use for the types here.

The new risk is that the count and the fill have to agree. If a part were tested in one and forgotten in the other, the array would either end with a null or be written past its end. A trailing null would be nasty, since the store's conversion to int throws on it. So both methods test the same five fields in the same order, and the comment on the counting method says they must be kept in step. A field changing between the two passes would cause the same trouble, but this entity is catalog data that should not be modified once loaded, so I see no need to copy the fields into locals first.

The signature, the return type and the order of the checks stay as they are, so callers need no attention. The element type also stays int?, even though no element is ever null; narrowing it to int would be tidier but would change the method's type for whoever holds the result in a variable. The null checks around each write remain too, because they still decide which ids are included and now also decide when the index advances.

A test should pin down the results rather than the allocations. I would cover no parts, only head and leg, only the front arm, and all five, comparing the whole array each time so that length, order and absence of nulls are all checked. The front-arm case matters because it shows that the index follows the parts that are set and not their position among the five. Going through all 32 combinations of set and unset would be cheap as well, and it would catch any disagreement between the counting and the filling.

@@ -85,28 +85,67 @@
 		/// </summary>
 		public int?[] GetAvatarTypeEntityIds()
 		{
-			List<int?> avatarParts = new List<int?>();
+			int count = CountSetParts();
+			if (count == 0)
+			{
+				return Array.Empty<int?>();
+			}
+
+			// Sized exactly up front, so the result is the only allocation.
+			int?[] avatarParts = new int?[count];
+			int next = 0;
 			if (head != null)
 			{
-				avatarParts.Add(head);
+				avatarParts[next++] = head;
 			}
 			if (body != null)
 			{
-				avatarParts.Add(body);
+				avatarParts[next++] = body;
 			}
 			if (leg != null)
 			{
-				avatarParts.Add(leg);
+				avatarParts[next++] = leg;
 			}
 			if (armBack != null)
 			{
-				avatarParts.Add(armBack);
+				avatarParts[next++] = armBack;
 			}
 			if (armFront != null)
 			{
-				avatarParts.Add(armFront);
+				avatarParts[next++] = armFront;
 			}
-			return avatarParts.ToArray();
+			return avatarParts;
+		}
+
+		/// <summary>
+		/// Number of parts that are set, 0 to 5. GetAvatarTypeEntityIds sizes its array with this,
+		/// so both must test the same fields: a part missing here would overrun the array, and a
+		/// part missing there would leave a null at its end.
+		/// </summary>
+		private int CountSetParts()
+		{
+			int count = 0;
+			if (head != null)
+			{
+				count++;
+			}
+			if (body != null)
+			{
+				count++;
+			}
+			if (leg != null)
+			{
+				count++;
+			}
+			if (armBack != null)
+			{
+				count++;
+			}
+			if (armFront != null)
+			{
+				count++;
+			}
+			return count;
 		}
 	}
 	#endregion
